The prompt dialog spells out the same font choice in full for its title, its tip text and each of its two buttons. These four nested copies differ only in the label they touch, so the rule is hard to see, and changing it means keeping every copy in step by hand. State the rule once and have all four labels follow it. The outcome must not change: a label with a bitmap font is left alone, and any other gets the Heiti font when available and the asset font otherwise. Callers should notice nothing.

The dialog decides the font of four labels: the title held in lable, the tip text held in tipLbl, and the labels of btn1 and btn2. Each decision is the same nested construct: check that bitmapFont is null, then check whether MyUISettings.HeitiFont is non-null, and assign either that font or MyUISettings.assetFont to ambigiousFont. Only the receiver differs from one copy to the next.

The cause is plain pasting. A comment above the title's copy even says that the tip label and the buttons use the same fallback, so the file already treats this as one rule and relies on prose to connect the copies. That is a weak link: someone who adds a third font choice beside the tip label has no help from the compiler in finding the other three, and a miss would give a dialog whose title and buttons are drawn in different fonts.

I want the rule to have a name and a single body. A private method that takes a UILabel and applies the fallback does that, and each of the four places becomes one call that says what it is for. The method needs nothing from the dialog instance, only the label and the static MyUISettings values, so I make it static. The explanatory comment moves to it, since leaving it beside the title would describe code that now lives elsewhere.

Inside the method I turn the outer check around: if bitmapFont is not null, return. That removes one level of nesting and puts the "leave it alone" case first, where it reads as a precondition. The inner choice stays an ordinary if/else. Each of the two conditions is the same test as before, just with the first one negated, so no combination of values can land in a different branch.

The tempting shorter form is a null-coalescing expression between the two fonts. I reject it because these are probably Unity objects, and Unity overloads the equality operators so that a destroyed object compares equal to null, while the coalescing operator ignores that overload. A destroyed Heiti font would then be assigned instead of falling through to the asset font. A conditional expression avoids that trap, but it needs the two font members to have compatible types, which I would have to check first. The if/else carries neither risk and is already how the file writes it.

Another option is to go further in the method that handles the buttons and loop over both of them. I leave that alone because the two branches are not symmetrical: the btn1 branch also calls CancelInvoke("setFont") once the label exists, and the btn2 branch does not. A loop would need a special case for the first button or would change when the repeating stops. The outer checks that the button and its label are non-null also stay where they are, so the new method is only reached with a label that exists.

Take a tip label whose bitmapFont is null while HeitiFont is loaded. Today the outer check passes, the inner one passes, and ambigiousFont becomes HeitiFont. With the shared method the early return is skipped, the same inner check passes, and ambigiousFont becomes HeitiFont again. If HeitiFont is null instead, both forms assign assetFont.

Now take a btn1 label that already carries a bitmap font. Today the whole nested block is passed over, ambigiousFont is not touched, and CancelInvoke runs next. With the method, the call returns at its first line and CancelInvoke still runs next, because it sits after the call and outside the method. That ordering matters: the early return must leave only the font routine and never the caller, which is a good reason for the guard to live in its own method and not be written inline.

Nothing outside the class has to change. The method is private, and no signature that other code uses is involved. The server code, for example, calls TipDialog.Show with null callbacks and a "Cancel" label, and PhoneInfoPanel only asks TipDialog.IsOpen; both keep working exactly as they do. The font settings are still read at the moment each label is handled, so a Heiti font that becomes available between the title being built and the buttons being handled is picked up just as it is now.

A test should pin the three outcomes on a label: bitmap font present and ambigiousFont untouched, no bitmap font with HeitiFont set, and no bitmap font with HeitiFont null. It is also worth opening a two-button dialog and checking that the title, the tip and both buttons end up with the same font, since that agreement is the point of the work. A check that the repeating call still stops once btn1 has a label, with or without a bitmap font, would cover the one side effect next to the replaced code.

@@ -80,19 +80,7 @@
         lable.fontSize = 24;
         lable.depth = 2;
         lable.effectStyle = UILabel.Effect.None;
-        // Labels without a bitmap font get the Heiti font when it is available and the asset font
-        // otherwise. The tip label and the buttons use the same fallback.
-        if (lable.bitmapFont == null)
-        {
-            if (MyUISettings.HeitiFont != null)
-            {
-                lable.ambigiousFont = MyUISettings.HeitiFont;
-            }
-            else
-            {
-                lable.ambigiousFont = MyUISettings.assetFont;
-            }
-        }
+        applyFallbackFont(lable);
 
 
         //tip
@@ -108,17 +96,7 @@
         tipLbl.transform.localPosition = new Vector3(-203, 64, 0);
         tipLbl.depth = 1;
 
-        if (tipLbl.bitmapFont == null)
-        {
-            if (MyUISettings.HeitiFont != null)
-            {
-                tipLbl.ambigiousFont = MyUISettings.HeitiFont;
-            }
-            else
-            {
-                tipLbl.ambigiousFont = MyUISettings.assetFont;
-            }
-        }
+        applyFallbackFont(tipLbl);
 
         // With two buttons the offset is -100, so button 1 sits at x = 100 and button 2 at x =
         // -100. With one button it stays at x = 0.
@@ -169,34 +147,32 @@
     {
         if (btn1 != null && btn1.label != null)
         {
-            if (btn1.label.bitmapFont == null)
-            {
-                if (MyUISettings.HeitiFont != null)
-                {
-                    btn1.label.ambigiousFont = MyUISettings.HeitiFont;
-                }
-                else
-                {
-                    btn1.label.ambigiousFont = MyUISettings.assetFont;
-                }
-            }
+            applyFallbackFont(btn1.label);
             CancelInvoke("setFont");
         }
 
         if (btn2 != null && btn2.label != null)
         {
-            if (btn2.label.bitmapFont == null)
-            {
-                if (MyUISettings.HeitiFont != null)
-                {
-                    btn2.label.ambigiousFont = MyUISettings.HeitiFont;
-                }
-                else
-                {
-                    btn2.label.ambigiousFont = MyUISettings.assetFont;
-                }
-            }
-
+            applyFallbackFont(btn2.label);
+
+        }
+    }
+
+    /// <summary>
+    /// A label without a bitmap font gets the Heiti font when it is available and the asset font
+    /// otherwise. A label that has a bitmap font is left alone.
+    /// </summary>
+    private static void applyFallbackFont(UILabel label)
+    {
+        if (label.bitmapFont != null) return;
+
+        if (MyUISettings.HeitiFont != null)
+        {
+            label.ambigiousFont = MyUISettings.HeitiFont;
+        }
+        else
+        {
+            label.ambigiousFont = MyUISettings.assetFont;
         }
     }
 
